The axis range dialog handles the OK button poorly. If the minimum parses and the maximum does not, the minimum is already overwritten while the dialog stays open, so a later Cancel still leaves a changed value behind. A reversed or empty range such as minimum 10 and maximum 2 is accepted without complaint. Pressing OK without touching a box can still shift its value, because the text shown rounds it. This covers fractional seconds in time mode and extra digits in number mode.

OK should accept the two limits together or not at all. It should point at the box that is wrong. When neither limit is Auto, it should refuse a minimum that is not below the maximum. A value the user did not edit must come back exactly as it was passed in.

Today btnOK_Click assigns straight into the public fields. In both branches it sets Min from the first text box and then Max from the second, inside one try block, and only after both succeed does it set DialogResult to OK. When the second conversion throws, the catch shows "Not a time" or "Not a number" and the dialog stays open. Min has already taken the new value by then. The comment in the time branch says this outright. The constructor leaves Cancel with DialogResult.Cancel, so a user who gives up after a failed OK closes the dialog with a half-applied Min still in the field. The caller keeps a single instance of this dialog in a field and reuses it, so that stale Min probably feeds the next opening as well.

The second weakness is precision. Load fills the boxes with Min.ToString() and Max.ToString(), or in time mode with the DateTime's default ToString(). The default date text stops at whole seconds. An axis minimum that sits at 12:00:00.750 therefore shows as ...12:00:00, and pressing OK without touching anything parses that back as 12:00:00.000, which moves the axis by 750 ms. Number mode can drift the same way. A double such as 0.30000000000000004 prints with fewer significant digits as "0.3" and parses back as 0.3. Opening the dialog and confirming should be a no-op, and today it is not.

The third gap is that nothing compares the two limits. A minimum of 10 with a maximum of 2 is taken as given. The chart then gets an inverted or empty scale, and the dialog gives no hint why.

My plan is to read each box into a local through one helper, TryReadValue. The helper takes the box, the text that Load put there, and the current value. If the box text still equals that loaded text, it returns the current value unchanged. Otherwise it converts the text the same way as today: Convert.ToDateTime turned into an XDate in time mode, and Convert.ToDouble otherwise. Load records the two texts at its end, after whichever branch ran. Because the record comes after the branch, it captures exactly what the user sees.

I compare texts instead of switching Load to a round-trip format such as "R" or a fixed date pattern with milliseconds. That keeps what the user sees unchanged. The culture-dependent date text and the selection arithmetic in Load, which highlights the last eight characters before the final one, stay as they are. Only the untouched case needs to be exact, and the text comparison covers it fully. An edited box is still read exactly as it is today.

btnOK_Click then becomes a short sequence. It reads Min and stops on failure, reads Max and stops on failure, checks the order, and only after all of that assigns both fields and sets DialogResult.OK. Nothing reaches Min or Max before acceptance, so Cancel after any rejection leaves both fields as the caller set them. On failure a small RejectValue helper shows the message, moves focus to the offending box and selects its text, so the user knows which box to fix. The messages stay "Not a time" and "Not a number", picked by ShowAbsoluteTime as before.

The order check needs care around the Auto boxes. When a limit is Auto, its text box is disabled, and the caller probably lets the graph choose that limit, so comparing it with the other limit would reject sensible input. I apply the check only when neither checkBoxMinimumAuto nor checkBoxMaximumAuto is checked. The condition rejects newMin >= newMax, since an equal pair gives a zero-width axis as useless as a reversed one. The new message is "Maximum must be greater than minimum", and focus goes to the maximum box, which is usually the one being edited after the minimum.

Take two worked cases. First, number mode with the minimum box "5" and the maximum box "abc". Now Min becomes 5, "Not a number" appears, and Cancel leaves Min at 5. Afterwards the same message appears with the maximum box focused and selected, and Cancel leaves Min at the value the caller set. Second, both boxes manual with texts "10" and "2". Now OK closes with Min 10 and Max 2. Afterwards the dialog stays open with the ordering message. With the maximum Auto box checked, the same pair is accepted, because the order check is skipped.

A disabled Auto box holds the text Load wrote, unless the user edited it before checking Auto. If it still matches the loaded text, it returns the value the caller passed in, so it cannot fail to parse. loadedMinText starts as null, but a text box never returns null for Text, so the comparison is simply false and parsing proceeds normally. The existing code already relies on Load running before OK, since that is what fills the boxes.

The file's header comment says OK parses the values back "the same way", and the constructor comment says the dialog closes once both values parse. Both become incomplete, so I extend them to mention untouched values and the range check. I also move the ZedGraph XDate explanation into the helper, where the conversion now lives. The comment about Min keeping its value after a failed Max is no longer true, so it goes. The public fields and both CheckedChanged handlers keep their names, so the caller that creates the dialog and the test that looks for a FormAxesOptions instance still compile as they are.

A test should pin four things. Confirming without edits returns Min and Max bit-for-bit, including a value with fractional seconds. A bad maximum leaves Min untouched and the dialog not OK. A reversed manual range is rejected, while the same pair with either Auto box checked is accepted. A valid edited pair lands in both fields with DialogResult.OK.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that edits one axis range. The caller sets Min, Max, ShowAbsoluteTime and the two
  * Auto check boxes, calls ShowDialog, and on OK reads Min and Max back. Load fills the text boxes
- * as numbers or as date/time text, and OK parses them back the same way.
+ * as numbers or as date/time text, and OK parses them back the same way. A box left untouched
+ * keeps the exact value passed in, and OK accepts both values together only when both parse
+ * and, unless a limit is Auto, Min is below Max.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
 		{
 			InitializeComponent();
 			// Enter runs the OK handler. OK has no DialogResult of its own, so the dialog closes
-			// only when btnOK_Click sets it after both values parse.
+			// only when btnOK_Click sets it after both values parse and form a valid range.
 			AcceptButton = btnOK;
 			btnCancel.DialogResult = DialogResult.Cancel;
 
@@ -28,6 +30,10 @@
 		public double Max;
 		public double Min;
 		public bool ShowAbsoluteTime;
+
+		// Text that Load put into each box, to tell an untouched value from an edited one.
+		private string loadedMinText;
+		private string loadedMaxText;
 
 		private void FormAxesOptions_Load(object sender, System.EventArgs e)
 		{
@@ -51,38 +57,70 @@
 		    textBoxMinimum.Text = Min.ToString();
 		    textBoxMaximum.Text = Max.ToString();
 		  }
+		  loadedMinText = textBoxMinimum.Text;
+		  loadedMaxText = textBoxMaximum.Text;
 		}
 
 
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if(ShowAbsoluteTime)
+			// Both boxes are read into locals first, so Min and Max change only when the whole
+			// range is accepted and the dialog closes.
+			string error = ShowAbsoluteTime ? "Not a time" : "Not a number";
+			double newMin, newMax;
+			if(!TryReadValue(textBoxMinimum, loadedMinText, Min, out newMin))
 			{
-				try
-				{
-					// ZedGraph keeps dates as XDate doubles, so the parsed DateTime becomes an
-					// XDate and then a double. If Min parses and Max fails, Min keeps its new
-					// value while the dialog stays open.
-					Min = (XDate)Convert.ToDateTime(textBoxMinimum.Text);
-					Max = (XDate)Convert.ToDateTime(textBoxMaximum.Text);
-					DialogResult = DialogResult.OK;
-				}
-				catch(Exception)
-				{
-					MessageBox.Show("Not a time");
-				}
+				RejectValue(textBoxMinimum, error);
+				return;
 			}
-			else try
+			if(!TryReadValue(textBoxMaximum, loadedMaxText, Max, out newMax))
 			{
-				Min = Convert.ToDouble(textBoxMinimum.Text);
-				Max = Convert.ToDouble(textBoxMaximum.Text);
-				DialogResult = DialogResult.OK;
+				RejectValue(textBoxMaximum, error);
+				return;
+			}
+			// The order is checked only when both limits are typed by hand; with an Auto box
+			// checked the graph picks that limit itself.
+			if(!checkBoxMinimumAuto.Checked && !checkBoxMaximumAuto.Checked && newMin >= newMax)
+			{
+				RejectValue(textBoxMaximum, "Maximum must be greater than minimum");
+				return;
+			}
+			Min = newMin;
+			Max = newMax;
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Reads one text box. Text that still matches what Load put there gives back the value
+		/// passed in, so an untouched box never loses precision to its displayed text.
+		/// </summary>
+		private bool TryReadValue(TextBox box, string loadedText, double current, out double value)
+		{
+			value = current;
+			if(box.Text == loadedText)
+				return true;
+			try
+			{
+				// ZedGraph keeps dates as XDate doubles, so the parsed DateTime becomes an
+				// XDate and then a double.
+				if(ShowAbsoluteTime)
+					value = (XDate)Convert.ToDateTime(box.Text);
+				else
+					value = Convert.ToDouble(box.Text);
+				return true;
 			}
 			catch(Exception)
 			{
-					MessageBox.Show("Not a number");
+				return false;
 			}
+		}
+
+		private void RejectValue(TextBox box, string message)
+		{
+			MessageBox.Show(message);
+			box.Focus();
+			box.SelectAll();
 		}
 
 		/// <summary>
